Sending a payment request from this page can leave the data in a bad state. If the student-name update for the library option fails after the notification insert has succeeded, the notification row stays in the table, but the user is told the request failed. A retry then records the request a second time. The form also stays fully active while a request is being sent, so a second tap can insert a duplicate row. The database work also blocks the screen.

Submitting should send exactly one request. Both writes should succeed or fail together, and the page should stay responsive while the request runs.

Today `BtnLogin_Clicked` does the whole job inline. It first checks that at least one of `TxtFawry`, `TxtLibrary` and `TxtVodafon` has non-whitespace text, and then that the device is online. Inside a `try`, it derives `Pay_type` and `Pay_data` from the checked box. It then opens a `SqlConnection` synchronously, runs the insert into `TblServerPayNotification` and, when `ChkLibrary` is checked, runs an `UPDATE TblServerStudent` that sets `StudentName`. Only then does it await the success alert and clear the three fields. The catch shows "من فضلك تأكد من البيانات" and leaves the fields as typed.

Two commands run on one connection with no transaction around them. Each `ExecuteNonQuery` commits on its own. So for the center option, an insert followed by a failing update leaves a notification row with `PayType` "center" for that student. The catch tells the user to check the data, and the text is still in the field, which invites another tap that inserts a second row. That half-done state is the first gap.

Take Library checked with "  12345 " typed for student 42. `Pay_type` becomes "center" and `Pay_data` becomes "12345". The insert writes one row. If the update then throws, for example because the text does not fit the name column, the user sees the error alert and the row is still there. With both commands under one `SqlTransaction` that is committed only after the update, the failed update leaves nothing behind. A retry after fixing the text produces exactly one row.

The second gap is repeated submission. All of the database work runs synchronously on the UI thread, so taps during that time queue up. When the handler reaches its first real await, which is the success `DisplayAlert`, a queued tap runs the handler again. At that moment the fields have not been cleared yet, because clearing happens only after the alert is dismissed. The second run sees the same "0100" in `TxtVodafon`, passes validation and inserts a second "cash" row. Nothing in the handler stops this, because the button and the options stay enabled the whole time.

I want the submission to lock the form before the first await. I will add a small helper that disables the three checkboxes, the three fields and the button that raised the event. Unlocking has to restore exactly the state the checkbox handlers maintain: a field is editable only while its own box is checked. So the helper sets each field to enabled and its box checked, rather than simply enabling everything. I reach the button through `sender as VisualElement`, which avoids assuming anything about its concrete type. A `bool isSending` flag checked at the top of the handler is a second guard: it still holds if the sender is not a visual element, and it is cheap. The unlock goes in a `finally`, so every outcome frees the form, including the error path and the path after the success alert.

Moving the database calls to `OpenAsync` and `ExecuteNonQueryAsync` follows from the same aim. The current code freezes the page during the round trip, and that freeze is where the queued taps pile up. Both methods belong to `System.Data.SqlClient`, which the file already uses. The only new import is `System.Threading.Tasks` for the `Task`-returning helper. The old `conn.State == ConnectionState.Closed` test goes away. The connection is created on the line before it, so the test was always true and only added nesting.

I am putting the database work in its own async method. It takes the pay type, pay data and date, and opens a connection and a transaction inside `using` blocks. Each command is built with the transaction and is itself disposed, and `Commit` is called last. I deliberately do not write an explicit `Rollback` in a catch. Disposing an uncommitted `SqlTransaction` rolls it back, and a rollback that throws inside a catch would hide the original exception. The original exception is what should reach the handler's existing catch and produce the same alert text as today. The SQL text, the parameter names, the literal 'yes' and 'no' values and the `yyyy/MM/dd` date format stay exactly as they are, because the server side probably reads those columns as they are written now.

The choice of option also moves into one helper that returns the pay type and the trimmed data of the checked box. It keeps today's precedence. The old code assigns in the order Fawry, Library, Vodafon and the last match wins, so checking Vodafon first, then Library, then Fawry gives the same answer if two boxes were ever checked at once. The helper returns false when no box is checked or the checked box's field is blank. The handler then shows the existing " برجاء تسجيل البيانات اولا" alert.

Is that a change in what gets rejected? In practice it is not. Unchecking a box clears its field and the constructor starts with `ChkVodafon` checked, so any text on the page sits in the checked option's field. The old "some field has text" test and the new "the chosen field has text" test agree. What changes is that the guarantee no longer rests on those handlers. The old comment saying that empty `Pay_type` and `Pay_data` could still be inserted becomes false and goes away, because nothing is sent without a chosen option.

The values are read before the form is locked and before any await. The update for the center option uses `payData` instead of reading `TxtLibrary.Text.Trim()` again after the insert. Today those two are the same string. Taking them once makes it plain that the notification and the name update carry the same text, whatever happens to the entry afterwards. The check for whether to run the update becomes `payType == "center"`, which matches `ChkLibrary.IsChecked` because that is the only way "center" is chosen.

Ordering in the handler stays as users see it today. The empty-field alert comes first, then the offline alert, then the send, then the success alert, then the clear. The comment about the success alert appearing only after every command has run is still true, as is the note that the catch leaves the fields as typed. The button is disabled while the success alert is up, and the `finally` re-enables it after the fields are cleared. The checked option stays checked, so the user can type a new code into the same field right away.

The header comment at the top of the file describes the submit flow, so I will bring it in line. It should say that the checked option's field is validated, that both writes commit together or not at all, and that the form is locked while a request is in flight. The single caller constructs the page with a student id and a fawry value. The constructor and `GlobalFawry` are untouched, so that call keeps compiling and behaving as before.

Tests should pin several things down. Library with "12345" must produce one notification row and set the student name to "12345". A forced failure of the name update must leave no notification row. Vodafon with "0100" must produce exactly one "cash" row, however many taps arrive before the alert is dismissed. An unchecked or blank option must produce the empty-data alert and no row. After both success and failure, only the checked option's field should be editable again.

@@ -1,13 +1,16 @@
 /*
  * A payment-request page for one student, where three checkboxes act as mutually exclusive payment
  * options and each enables its own text field. Each checkbox handler unchecks and disables the
- * other options, and unchecking a box clears its own field. On submit, the page checks that some
- * field has text and that the device is online. It then derives a pay type and the entered data
- * from the checked box and inserts one notification row into a SQL Server table. For the library
- * option, it also writes the entered text over the student's name.
+ * other options, and unchecking a box clears its own field. On submit, the page checks that the
+ * checked option's field has text and that the device is online. It then derives a pay type and
+ * the entered data from the checked box and inserts one notification row into a SQL Server table.
+ * For the library option, it also writes the entered text over the student's name; both writes
+ * commit together or not at all. While a request is being sent the form is locked so it cannot be
+ * submitted twice.
  */
 using System;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +23,9 @@
 		int GlobalStuID;
 
 		string GlobalFawry;
+
+		// Set while a request is in flight so a second tap cannot queue another insert.
+		bool isSending;
 		
 		public FrmPay(int StuID, string Fawry)
 		{
@@ -32,6 +38,24 @@
 		}
 
 
+		// Locks or unlocks the options and the submit button. When unlocking, only the field of the
+		// checked option becomes editable again, matching what the checkbox handlers leave behind.
+		void SetFormEnabled(VisualElement submitButton, bool enabled)
+		{
+			ChkVodafon.IsEnabled = enabled;
+			ChkFawry.IsEnabled = enabled;
+			ChkLibrary.IsEnabled = enabled;
+
+			TxtVodafon.IsEnabled = enabled && ChkVodafon.IsChecked;
+			TxtFawry.IsEnabled = enabled && ChkFawry.IsChecked;
+			TxtLibrary.IsEnabled = enabled && ChkLibrary.IsChecked;
+
+			if (submitButton != null)
+			{
+				submitButton.IsEnabled = enabled;
+			}
+		}
+
 		void ChkVodafon_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
 		{
 			if (ChkVodafon.IsChecked)
@@ -93,9 +117,16 @@
 
 		async void BtnLogin_Clicked(System.Object sender, System.EventArgs e)
         {
-			// This only requires that some field has text. The value actually sent is read from
-			// the field of whichever box is checked below.
-			if (string.IsNullOrWhiteSpace(TxtFawry.Text) && string.IsNullOrWhiteSpace(TxtLibrary.Text) && string.IsNullOrWhiteSpace(TxtVodafon.Text))
+			if (isSending)
+			{
+				return;
+			}
+
+			// The option that is checked decides both what is validated and what is sent, so a
+			// request with no option or an empty field for that option never reaches the server.
+			string Pay_type;
+			string Pay_data;
+			if (!TryGetSelectedPayment(out Pay_type, out Pay_data))
 			{
 				await DisplayAlert("خطأ", " برجاء تسجيل البيانات اولا", "ok");
 			}
@@ -107,59 +138,19 @@
 				}
 				else
 				{
+					var submitButton = sender as VisualElement;
+					isSending = true;
+					SetFormEnabled(submitButton, false);
                     try
 					{
-						string Pay_type="";
-						string Pay_data="";
 
 						// The date comes from the device clock and is stored as text with a
 						// four-digit year, month and day separated by slashes.
 						string PayDate = DateTime.Now.ToString("yyyy/MM/dd");
 
-						// If no box is checked, Pay_type and Pay_data stay empty and are still
-						// inserted.
-						if(ChkFawry.IsChecked)
-                        {
-							Pay_type = "fawry";
-							Pay_data = TxtFawry.Text.Trim();
-                        }
-
-						if (ChkLibrary.IsChecked)
-						{
-							Pay_type = "center";
-							Pay_data = TxtLibrary.Text.Trim();
-						}
-
-						if (ChkVodafon.IsChecked)
-						{
-							Pay_type = "cash";
-							Pay_data = TxtVodafon.Text.Trim();
-						}
-
-						using (var conn = new SqlConnection(DBConnection.ConnectionString))
-						{
-							if (conn.State == System.Data.ConnectionState.Closed)
-							{
-								conn.Open();
-                                
-								SqlCommand cmdAdd = new SqlCommand("insert Into TblServerPayNotification(ServerStudentID,PayType,PayData,PayDate,PayVisible,PaySeen)values(@StuID,@PayType,@PayData,@PayDate,'yes','no')", conn);
-								cmdAdd.Parameters.AddWithValue("@StuID", GlobalStuID.ToString());
-								cmdAdd.Parameters.AddWithValue("@PayType", Pay_type);
-								cmdAdd.Parameters.AddWithValue("@PayData", Pay_data);
-								cmdAdd.Parameters.AddWithValue("@PayDate", PayDate);
-								cmdAdd.ExecuteNonQuery();
-                                // For the center option, the same trimmed text is also saved as
-                                // the student's name on the same open connection.
-                                if (ChkLibrary.IsChecked)
-                                {
-									SqlCommand cmdChangeNameLibrary = new SqlCommand("UPDATE TblServerStudent SET StudentName = @StudentName WHERE ServerStudentID = @StuID", conn);
-									cmdChangeNameLibrary.Parameters.AddWithValue("@StudentName", TxtLibrary.Text.Trim());
-									cmdChangeNameLibrary.Parameters.AddWithValue("@StuID", GlobalStuID.ToString());
-									cmdChangeNameLibrary.ExecuteNonQuery();
-
-								}
-							}
-						}
+						// Pay_type and Pay_data were taken from the checked option before the form
+						// was locked, so the values sent cannot change while the request is running.
+						await SendPaymentRequestAsync(Pay_type, Pay_data, PayDate);
 						// The success alert appears only after every command has run. Any
 						// exception from opening or executing goes to the catch, which leaves the
 						// fields as typed.
@@ -171,10 +162,85 @@
 					{
 						await DisplayAlert("خطأ", "من فضلك تأكد من البيانات", "ok");
 					}
+					finally
+					{
+						isSending = false;
+						SetFormEnabled(submitButton, true);
+					}
 					
 				}
 			}
 		}
 
+		// Reads the pay type and the trimmed data of whichever option is checked. Returns false
+		// when no option is checked or the checked option's field is empty, so nothing is sent.
+		bool TryGetSelectedPayment(out string payType, out string payData)
+		{
+			payType = "";
+			payData = "";
+			string selectedText = null;
+
+			if (ChkVodafon.IsChecked)
+			{
+				payType = "cash";
+				selectedText = TxtVodafon.Text;
+			}
+			else if (ChkLibrary.IsChecked)
+			{
+				payType = "center";
+				selectedText = TxtLibrary.Text;
+			}
+			else if (ChkFawry.IsChecked)
+			{
+				payType = "fawry";
+				selectedText = TxtFawry.Text;
+			}
+
+			if (string.IsNullOrWhiteSpace(selectedText))
+			{
+				payType = "";
+				return false;
+			}
+
+			payData = selectedText.Trim();
+			return true;
+		}
+
+		// Sends the notification row and, for the center option, the student name update in one
+		// transaction on one connection. If either command fails, the transaction is disposed
+		// without a commit and neither change is kept.
+		async Task SendPaymentRequestAsync(string payType, string payData, string payDate)
+		{
+			using (var conn = new SqlConnection(DBConnection.ConnectionString))
+			{
+				await conn.OpenAsync();
+
+				using (SqlTransaction tran = conn.BeginTransaction())
+				{
+					using (SqlCommand cmdAdd = new SqlCommand("insert Into TblServerPayNotification(ServerStudentID,PayType,PayData,PayDate,PayVisible,PaySeen)values(@StuID,@PayType,@PayData,@PayDate,'yes','no')", conn, tran))
+					{
+						cmdAdd.Parameters.AddWithValue("@StuID", GlobalStuID.ToString());
+						cmdAdd.Parameters.AddWithValue("@PayType", payType);
+						cmdAdd.Parameters.AddWithValue("@PayData", payData);
+						cmdAdd.Parameters.AddWithValue("@PayDate", payDate);
+						await cmdAdd.ExecuteNonQueryAsync();
+					}
+
+					// For the center option, the same trimmed text is also saved as the student's
+					// name inside the same transaction.
+					if (payType == "center")
+					{
+						using (SqlCommand cmdChangeNameLibrary = new SqlCommand("UPDATE TblServerStudent SET StudentName = @StudentName WHERE ServerStudentID = @StuID", conn, tran))
+						{
+							cmdChangeNameLibrary.Parameters.AddWithValue("@StudentName", payData);
+							cmdChangeNameLibrary.Parameters.AddWithValue("@StuID", GlobalStuID.ToString());
+							await cmdChangeNameLibrary.ExecuteNonQueryAsync();
+						}
+					}
+
+					tran.Commit();
+				}
+			}
+		}
 	}
 }
